The acrylic backdrop always uses one fixed tint, hard-coded inside `EnableAcrylic`. A window that wants a darker, lighter or branded backdrop has no way to ask for one.

Callers should be able to pass a tint color, including its alpha, when they enable acrylic. Calls that pass nothing should keep exactly today's look. Older systems that only get plain blur should behave as they do now.

Today `EnableAcrylic` builds an `AccentPolicy`. When `SupportsRealAcrylic` is true, it sets `AccentState` to `ACCENT_ENABLE_ACRYLICBLURBEHIND` and writes the literal `0x00990000` into `GradientColor`. The comment above that literal says the native side wants 0xAABBGGRR, not the usual 0xAARRGGBB. So the tint is fixed per build, and anyone who wants a different one has to hand-encode a reversed-byte value and edit this helper. The byte-order quirk is exactly the kind of detail the helper should hide from callers.

I want callers to pass a WPF `System.Windows.Media.Color`, since that is the color type every WPF window already works with. The helper then packs it into the ABGR layout itself. I considered a raw `uint` parameter, but that would push the byte-order trap onto every caller, which is what the comment warns about.

The parameter is a nullable color with a default of null. `Color` is a struct, so it cannot have a constant default, and null cleanly means "use the existing tint". That keeps the one known call, `AcrylicHelper.EnableAcrylic(sender as Window)` in the Loaded handler, compiling unchanged. It also still gets `0x00990000`. I refer to the type by its full name rather than adding a using for `System.Windows.Media`, to keep the change local to the method.

The tint only means something on the acrylic branch. The Windows 7 path returns after `DwmEnableBlurBehindWindow` before any accent policy exists. The fallback path sets `ACCENT_ENABLE_BLURBEHIND` and leaves `GradientColor` at its default. I leave both paths alone and say in the doc comment that the tint applies only where real acrylic is supported. The alpha byte is passed through as given. A fully transparent color gives the same effect as today's default, whose alpha byte is 00.

Packing works by shifting each channel into place: A << 24, B << 16, G << 8, then R. For example, a color with A=0x80, R=0x20, G=0x40, B=0x60 becomes `0x80604020`. Calling with no tint, now and after the change, yields `0x00990000`.

A test should check a few colors against their expected packed values: pure red with full alpha should give `0xFF0000FF`, and pure blue with full alpha should give `0xFFFF0000`. It should also confirm that null still produces `0x00990000`. The optional parameter keeps source compatibility, but assemblies compiled against the old signature would need a rebuild. That is probably fine here, since the only caller sits in the same project.

@@ -30,7 +30,12 @@
         public static bool IsWindows8 =>
             Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor >= 2;
 
-        public static void EnableAcrylic(this Window window)
+        /// <summary>
+        /// Applies the blurred or acrylic backdrop. <paramref name="tint"/> sets the acrylic tint,
+        /// alpha included, and only takes effect on builds that support real acrylic; when it is
+        /// null the default tint is used.
+        /// </summary>
+        public static void EnableAcrylic(this Window window, System.Windows.Media.Color? tint = null)
         {
             // With composition off, the window is left unchanged.
             if (!Native.DwmIsCompositionEnabled()) return;
@@ -53,8 +58,19 @@
 
                 // We use 0xAABBGGRR which is fun because in standard we
                 // usually use 0xAARRGGBB but the GDI+ requires the bytes
-                // in this order
-                accent.GradientColor = 0x00990000;
+                // in this order, so a caller's tint is packed that way here
+                if (tint.HasValue)
+                {
+                    var color = tint.Value;
+                    accent.GradientColor = ((uint)color.A << 24)
+                        | ((uint)color.B << 16)
+                        | ((uint)color.G << 8)
+                        | color.R;
+                }
+                else
+                {
+                    accent.GradientColor = 0x00990000;
+                }
             }
             else
             {
